On page T2201_11, checkMedicationSupervision and checkMedicationTreatment only come out true when their whole follow-up group is blank. If MedicationYes is set and both the supervision Yes and No boxes are marked, or two of the five TreatmentEff boxes, the result is false, as if the question had been answered properly. A contradictory answer is no more usable than a missing one and should not slip through. Both checks should be true unless exactly one box in the group is marked. The age and MedicationYes conditions stay, and checkSupportReceived keeps accepting several boxes.

The two medication checks answer a simple question: with MedicationYes set, does the follow-up still need attention? Today each one compares every box of its group with Context.ToBool(0), joins the comparisons with a logical and, and stores the outcome. The result is true only when nothing in the group is marked. That catches a question left blank, and nothing else.

The cause is that the combined condition treats "not all blank" as "answered". For a group with a single valid answer those are different things. There are three states: nothing marked, one box marked, and more than one marked. The present expression separates the first from the other two, so a group with conflicting marks lands on the same side as a good answer.

The supervision group makes this plain. Its boxes are Unsure, No and Yes, and no two of them can be true of the same patient. Take an adult with MedicationYes set and both the No and Yes boxes marked, and assume Context.ToBool(0) is false, as it probably is. Then flag4 is true because Unsure is blank, while flag5 and flag6 are both false. The conjunction gives false, and the check reports nothing to correct.

With the new lines the same input counts two marked boxes. Two is not one, so the helper returns true and flag becomes true. With only the Yes box marked the count is one and the result is false, just as now. With all three blank the count is zero and the result is true, also as now. So the only supervision inputs whose outcome moves are those with two or three marks.

The treatment group behaves the same way over TreatmentEff1 to TreatmentEff5. If the first and fourth are both marked, flag2 and flag5 are false today and the whole expression is false. Under the new rule the count is two and the result is true. I read the five numbered boxes as steps on one scale, which is probably right given the shared name and the numbering, but it is the one assumption I want confirmed against the form before release.

The support check has the same and-chain, and it is tempting to change all three for symmetry. I don't think that is right. Its six boxes, A1 to A4 plus C1 and C2, probably describe kinds of support that a patient can receive together, so several marks are a normal answer. Reporting them would turn valid pages into faulty ones. I leave its expression alone and put a short remark beside it and in its summary, so that the difference reads as intended and nobody later aligns the three by mistake.

For the rule itself I considered extending the existing expressions in place. For three boxes that means spelling out each conflicting pair, which is bearable. For five boxes there are ten pairs, and a chain of ten conditions is exactly where one gets forgotten. Counting the marks and comparing the count with one states the rule directly and does not grow with the group. Since both scripts need it, one small private helper, LacksSingleAnswer, holds the count.

I keep the field reads in the scripts and pass the resulting values to the helper, instead of handing it a list of field names. Each GetValueBool call then still shows its page and field as literals at the place that depends on it, which is how these scripts already read. It also keeps the helper free of any knowledge about the page: it only sees values and decides whether they amount to one answer.

Inside the helper I compare each box with Context.ToBool(new decimal(0)), as the scripts do today, and do not simply test the box for truth. If that conversion is plain false, which I expect, the two are equivalent. Keeping the comparison means the meaning of "blank" cannot shift along with the rule. It also makes the equivalence easy to argue: zero marks in the new count is precisely the case where every old comparison holds.

The surrounding conditions need no work. Both scripts still start from flag being false and only reach the new call inside the branch where MedicationYes is set. In the treatment script the final value is still valueBool ? flag : false, so conflicting boxes left over behind an unset MedicationYes do not raise anything. The supervision check also stays limited to ages of 18 or more, as its summary says, so a younger patient with conflicting marks is still not reported by it.

Whoever consumes these two results will notice one difference: they can now be true while boxes are marked. Field names, types and the instance written to are not touched. If a message is tied to either result, its wording probably speaks of a missing selection. That remains understandable for a double selection, but it is worth checking that the text does not claim outright that nothing was chosen. It is also possible that the entry screen already clears the other boxes when one is marked. In that case the new rule is harmless there and still matters for values that arrive by another path.

Several comments become false with this and have to follow. The opening description says all three checks share one shape and need every box to equal Context.ToBool(0). The supervision summary says its result is true only when the three boxes are all blank, and the remarks above both combined expressions say that a single differing box turns the result false, as though that were the whole story. The treatment summary points at the supervision pattern, which still holds, but I'd rather it state the rule on its own.

Tests should pin the three states for each medication check with MedicationYes set: no box gives true, each box on its own gives false, and a pair gives true. For supervision I would cover all three pairs and the case with everything marked, using an age of at least 18, then repeat one pair at age 17 and expect false. For treatment, each of the five single marks matters most, because a box accidentally omitted from the call would be reported as unanswered, and a pair involving the fifth box guards the end of the list.

Two more cases protect the boundaries. With MedicationYes unset and two treatment boxes marked, the result must stay false. And with ImpairedCapacityYes set and both A1 and C1 marked, the support check must stay false, since that is the behaviour I am deliberately not bringing under the single-answer rule.

@@ -1,10 +1,12 @@
 /*
  * Fills the derived fields of page T2201_11 and shades its entry rows. Each script reads fields
  * and system values through the CurrentContextCS passed in, then writes its result with Assign to
- * the instance given by CurrentMultiple(). The three check scripts share one shape: a gating yes
- * box must be set, and then every box in a follow-up group must compare equal to Context.ToBool(0)
- * for the result to be true. Paint and PaintFr shade the same seven rows, placed for the English
- * and French layouts.
+ * the instance given by CurrentMultiple(). The three check scripts each need a gating yes box to be
+ * set before they look at a follow-up group of boxes. A box counts as marked when it differs from
+ * Context.ToBool(0). The supervision and treatment groups take a single answer, so those checks are
+ * true when no box is marked and also when more than one is. The support group takes any number of
+ * boxes, so that check is true only when none is marked. Paint and PaintFr shade the same seven
+ * rows, placed for the English and French layouts.
  */
 using TaxElements;
 namespace TaxElementsEx
@@ -25,7 +27,8 @@
         }
         /// <summary>
         /// True only when the age is 18 or more, MedicationYes is set, and the three supervision
-        /// boxes (Unsure, No, Yes) all equal ToBool(0).
+        /// boxes (Unsure, No, Yes) do not give a single answer. That covers a group left blank as
+        /// well as a contradictory one, such as No and Yes marked together.
         /// </summary>
         public static void T2201_11_checkMedicationSupervision_Script(global::TaxElements.CurrentContextCS Context)
         {
@@ -41,14 +44,11 @@
                 if (valueBool)
                 {
                     bool valueBool2 = Context.GetValueBool("T2201_11", "T2201_MFSupervisionUnsure");
-                    bool flag4 = valueBool2 == Context.ToBool(new decimal(0));
                     bool valueBool3 = Context.GetValueBool("T2201_11", "T2201_MFSupervisionNo");
-                    bool flag5 = valueBool3 == Context.ToBool(new decimal(0));
                     bool valueBool4 = Context.GetValueBool("T2201_11", "T2201_MFSupervisionYes");
-                    bool flag6 = valueBool4 == Context.ToBool(new decimal(0));
-                    // flag5 != false is the same as flag5, so all three comparisons must hold. A
-                    // single supervision box that differs from ToBool(0) leaves flag false.
-                    flag = (flag4 && flag5 != false && flag6);
+                    // Unsure, No and Yes exclude each other. Exactly one marked box leaves flag
+                    // false; a blank group or two or more marked boxes make it true.
+                    flag = LacksSingleAnswer(Context, valueBool2, valueBool3, valueBool4);
                 }
                 // flag is still false when MedicationYes is not set. This guard and the later
                 // under-18 guard only restate cases already decided above.
@@ -59,8 +59,9 @@
             Context.Assign("T2201_11", "checkMedicationSupervision", Context.CurrentMultiple(), value);
         }
         /// <summary>
-        /// Follows the same pattern as the supervision check over the five TreatmentEff boxes. It
-        /// is gated by MedicationYes alone, with no age test.
+        /// Follows the same pattern as the supervision check over the five TreatmentEff boxes: the
+        /// result is true when none of them is marked and also when more than one is. It is gated
+        /// by MedicationYes alone, with no age test.
         /// </summary>
         public static void T2201_11_checkMedicationTreatment_Script(global::TaxElements.CurrentContextCS Context)
         {
@@ -69,26 +70,40 @@
             if (valueBool)
             {
                 bool valueBool2 = Context.GetValueBool("T2201_11", "T2201_MFTreatmentEff1");
-                bool flag2 = valueBool2 == Context.ToBool(new decimal(0));
                 bool valueBool3 = Context.GetValueBool("T2201_11", "T2201_MFTreatmentEff2");
-                bool flag3 = valueBool3 == Context.ToBool(new decimal(0));
                 bool valueBool4 = Context.GetValueBool("T2201_11", "T2201_MFTreatmentEff3");
-                bool flag4 = valueBool4 == Context.ToBool(new decimal(0));
                 bool valueBool5 = Context.GetValueBool("T2201_11", "T2201_MFTreatmentEff4");
-                bool flag5 = valueBool5 == Context.ToBool(new decimal(0));
                 bool valueBool6 = Context.GetValueBool("T2201_11", "T2201_MFTreatmentEff5");
-                bool flag6 = valueBool6 == Context.ToBool(new decimal(0));
-                // All five comparisons must hold. For example, TreatmentEff3 alone differing from
-                // ToBool(0) turns the result false.
-                flag = (flag2 && flag3 != false && flag4 != false && flag5 != false && flag6);
+                // The five boxes are alternatives. For example, TreatmentEff3 alone turns the
+                // result false, while TreatmentEff3 together with TreatmentEff4 keeps it true.
+                flag = LacksSingleAnswer(Context, valueBool2, valueBool3, valueBool4, valueBool5, valueBool6);
             }
             bool value = (valueBool ? flag : false);
             // Assign value
             Context.Assign("T2201_11", "checkMedicationTreatment", Context.CurrentMultiple(), value);
         }
         /// <summary>
+        /// Tells whether a group of mutually exclusive boxes fails to give one clear answer. A box
+        /// is marked when it differs from ToBool(0). The result is false only when exactly one box
+        /// is marked, so a blank group and a contradictory group are both reported.
+        /// </summary>
+        private static bool LacksSingleAnswer(global::TaxElements.CurrentContextCS Context, params bool[] boxes)
+        {
+            int marked = 0;
+            foreach (bool box in boxes)
+            {
+                if (box != Context.ToBool(new decimal(0)))
+                {
+                    marked++;
+                }
+            }
+            // 0 means the question was not answered, 2 or more that the answers conflict.
+            return marked != 1;
+        }
+        /// <summary>
         /// Gated by ImpairedCapacityYes rather than the medication box, and tests six boxes: A1 to
-        /// A4, C1 and C2.
+        /// A4, C1 and C2. Unlike the medication groups, several of these boxes may be marked
+        /// together, so the result is true only when all six are blank.
         /// </summary>
         public static void T2201_11_checkSupportReceived_Script(global::TaxElements.CurrentContextCS Context)
         {
@@ -108,6 +123,9 @@
                 bool flag6 = valueBool6 == Context.ToBool(new decimal(0));
                 bool valueBool7 = Context.GetValueBool("T2201_11", "T2201_C2");
                 bool flag7 = valueBool7 == Context.ToBool(new decimal(0));
+                // All six comparisons must hold. These boxes do not exclude each other, so any
+                // marked box, alone or with others, counts as an answer and the single-answer
+                // rule of the medication checks is not applied here.
                 flag = (flag2 && flag3 != false && flag4 != false && flag5 != false && flag6 != false && flag7);
             }
             // When ImpairedCapacityYes is not set, flag keeps its starting value of false, so the
